A lot whose expiry date was never filled in does not hold null after a reset. It holds the smallest allowed date, so any plain comparison with today makes it look long expired. The lot record should be able to say whether it is expired on a given day. Lots without an expiry date must never count as expired, and a lot must stay good through its expiry day. Stored values must not change.

Initialize sets LS_Peremption and LS_Fabrication to SqlSmallDateTime.MinValue rather than null. That suits storage, since the repository passes item.LS_Peremption straight to a SQL parameter, but it leaves a trap for anyone who wants to know if a lot is out of date. A null check passes, the comparison with today then runs against the smallest date, and a lot that simply has no expiry date comes out as expired. Nothing beside the property says that this value means "not filled in", so each piece of code asking the question has to know it.

I want the record to answer this itself, because it is the class that chooses the reset value. I make it a method, EstPerime, taking the day as an argument, instead of a property that reads the clock. Stock checks often concern a delivery day rather than today, and a fixed argument makes the answer repeatable. A method also avoids adding something that looks like one more column and raises the question of when it should notify. Changing the reset value to null would be the other obvious route, but it would alter what gets written for new lots, so I leave that value alone.

The reset and the check have to agree on what an empty date is. I therefore give that value one name, DateNonRenseignee, and have both date resets use it. It is a nullable date holding SqlSmallDateTime.MinValue, so the two properties receive exactly what they receive today. The comment above those resets has to mention the new name, and its remark about cbModification stays true because the value is the same.

Take a freshly initialized lot and the day 16 March 2024. Today a direct comparison of that day with LS_Peremption says the lot is past its date; EstPerime returns false, because the stored date is not later than DateNonRenseignee. Now take a lot with an expiry of 15 March 2024 at 00:00 and ask at 18:00 that same day. A direct comparison says expired, while EstPerime compares only the dates and returns false; asked on 16 March, it returns true. Treating the expiry day as still good is a choice, so I state it in the summary.

Null needs its own test: a lifted comparison with null gives false, so without it the code would go on to read Value and throw. Using "less than or equal" for the empty value also covers a default DateTime, which is no more a real expiry date than the reset value is. Tests should pin down null, the state after Initialize, the expiry day at a late hour, the day before and the day after. One more should confirm that both dates still equal SqlSmallDateTime.MinValue after Initialize, as the saved data may depend on it.

@@ -83,6 +83,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Value held by a date that has not been filled in. Initialize and EstPerime share it, so
+        /// the reset value is never taken for a real expiry date.
+        /// </summary>
+        static readonly DateTime? DateNonRenseignee = SqlSmallDateTime.MinValue;
+        /// <summary>
+        /// Tells whether the lot is past its expiry date on the given day. The time of day is
+        /// ignored on both sides, and the lot is still good on the expiry day itself.
+        /// A lot without an expiry date (null, or not later than DateNonRenseignee) never expires.
+        /// </summary>
+        public bool EstPerime(DateTime date)
+        {
+            if (ls_peremption == null || ls_peremption <= DateNonRenseignee)
+            {
+                return false;
+            }
+            return date.Date > ls_peremption.Value.Date;
+        }
         public DateTime? LS_Fabrication
         {
             get { return ls_fabrication; }
@@ -239,10 +257,11 @@
             // these as different values.
             this.AR_Ref = string.Empty;
             this.LS_NoSerie = null;
-            // Both dates reset to SqlSmallDateTime.MinValue instead of null, so neither is null
-            // after Initialize, the same as cbModification below.
-            this.LS_Peremption = SqlSmallDateTime.MinValue;
-            this.LS_Fabrication = SqlSmallDateTime.MinValue;
+            // Both dates reset to DateNonRenseignee instead of null, so neither is null after
+            // Initialize. It holds SqlSmallDateTime.MinValue, the same value as cbModification
+            // below.
+            this.LS_Peremption = DateNonRenseignee;
+            this.LS_Fabrication = DateNonRenseignee;
             // On a fresh object the quantity fields are null, so each of these assignments of 0
             // stores and notifies even when IsInitializing is false.
             this.LS_Qte = 0;
